The tests register a configuration with a factory at run time, but they only check the first lookup. The factory's comment says its folder must exist for the watcher, yet no test shows what that watcher does. Nothing checks that such a configuration is reported as existing or cached, or that changing its file makes the manager call the factory again. The change helper cannot help, because it only listens for and reads back the type-keyed configuration. Extend the tests so run-time registrations get the same checks for existence, caching and reload as the file from the app config.

The file tests ConfigurationManager in two ways. One path is the configuration named by the app config and keyed by the type's full name, held in Key. The other is a configuration registered at run time through SetConfiguration with a factory. The first path gets thorough checks: IsExists for a known and an unknown name, caching through Assert.Same, five reloads through ReadAfterChange, and a save that triggers a reload. The factory path gets one lookup and two equality assertions, and then the test ends.

The comment in the factory test says the factory does not read the file and only its folder must exist for the watcher. So the manager probably watches the path given to SetConfiguration, just as it watches the app-config file. No test checks what that watching does. If a run-time registration were never reloaded, or were reloaded without calling the factory again, every test here would still pass.

Writing such a test runs into the helper. ReadAfterChange subscribes a handler that compares the incoming name with the static Key, and afterwards it reads back with GetConfiguration<CoreTestConfig>() with no name. Both are fixed to the type-keyed configuration. A change event for "core.factory" would never set the event, so the bounded wait would fail after ten seconds. Even if the event fired, the read-back would return the wrong object.

Rather than copy the subscribe, wait, settle, unsubscribe and read logic into a second test, I give the helper an overload that takes the key. The key is used both for the comparison in the handler and for the read-back through GetConfiguration<CoreTestConfig>(key). The existing one-argument form stays and forwards Key, so every current call site keeps its shape. The read-back for those calls changes from the parameterless GetConfiguration to the keyed one with Key. The comment on Key says configurations without a name are keyed by the type's full name. The main test already asserts that the keyed lookup returns the same instance as the parameterless one, so the five-pass loop and the save check see the same object as before. Take the pass with i equal to 2. Today it writes "v2", waits for Key, and reads through the parameterless call. Afterwards it writes "v2", waits for Key, and reads through GetConfiguration<CoreTestConfig>(Key). Both reads yield Value "v2".

The existing factory test gets two cheap sharpenings that match what the file-based test already checks. IsExists<CoreTestConfig>("core.factory") must be true, which mirrors the check that "core.none" is false. A second GetConfiguration for "core.factory" must return the same object. Every factory call builds a new CoreTestConfig, so Assert.Same shows that the manager caches the result instead of calling the factory on each lookup.

The reload gets its own test with its own file name and registered name, "core.factory.reload" and core-factory-reload.xml. This keeps it apart from both the app-config file and the "core.factory" registration, so the order in which xunit runs the facts does not matter. I write the file before registering it. A watcher probably reports a change to an existing file more reliably than a creation, and that matches how the main test works. The finally block deletes the file, so no leftover affects the next run. The factory increments a counter through Interlocked and returns a fresh object whose Name is the name and whose Value is the path. It does not read the file. That way the burst of change events for one write, which the main test notes happens under Mono, cannot make the factory throw while the file is half written.

I record the counter only after the first GetConfiguration, because it is not clear whether SetConfiguration calls the factory eagerly or on first lookup. After ReadAfterChange with "second" written to the file, I assert three things. The returned object is not the one from before. The counter has grown. Name and Value still come from the factory's arguments. I do not assert an exact count, because a single WriteAllText may raise more than one change event, and the counter could move by one or by two. The reload could also be lazy, clearing the cache and calling the factory on the next lookup, or eager, calling it from the watcher. ReadAfterChange always does a lookup at the end, so the check holds in both cases.

For example, the first lookup reads "core.factory.reload", the factory runs once and before is 1. After the write, the event for "core.factory.reload" sets the helper's wait handle. After the 500 ms settle, the lookup returns a new object, and the counter is 2 or more. Today none of this can be tested at all. The helper would wait for Key, time out and fail with "no ConfigurationChanged".

I read the counter with Volatile.Read, because the increment may happen on the watcher's thread. System.Threading is already imported for ManualResetEventSlim and Thread.Sleep, so no new using is needed. The file header comment describes what the tests cover and how ReadAfterChange behaves. I extend it to mention the run-time registration's existence, caching and reload checks, and that the helper can now follow a named configuration. Otherwise it would describe less than the file does.

I leave the main test's assertions untouched, and the CreateInstance fact too. The change only adds checks on the factory path and a helper option that lets those checks work.

@@ -2,8 +2,10 @@
  * Tests ConfigurationManager against a configuration file that the app config names. The tests
  * cover lookup by type and by name, caching of the loaded object, reloading after the file changes
  * on disk, saving back to the file, registering a configuration with a factory at run time, and
- * creating instances from type names. ReadAfterChange subscribes to ConfigurationChanged only for
- * the duration of one write, so each wait sees the change that write caused.
+ * creating instances from type names. A configuration registered at run time is also checked for
+ * existence, caching, and a reload that calls its factory again when its file changes.
+ * ReadAfterChange subscribes to ConfigurationChanged only for the duration of one write, so each
+ * wait sees the change that write caused; it follows the type's key or any registered name.
  */
 using System;
 using System.IO;
@@ -30,17 +32,24 @@
         // Runs write, waits (bounded) for ConfigurationChanged on our key, then reads the file again.
         private static CoreTestConfig ReadAfterChange(Action write)
         {
+            return ReadAfterChange(Key, write);
+        }
+
+        // Same as above for the configuration registered under key, which is also the name it is
+        // read back by.
+        private static CoreTestConfig ReadAfterChange(string key, Action write)
+        {
             // The bounded wait makes a missing notification fail the test instead of hanging it.
             var changed = new ManualResetEventSlim();
             // Changes to other configurations are ignored, so only this key sets the event.
-            ConfigurationChangedHandle handle = name => { if (name == Key) changed.Set(); };
+            ConfigurationChangedHandle handle = name => { if (name == key) changed.Set(); };
             ConfigurationManager.ConfigurationChanged += handle;
             try
             {
                 write();
                 Assert.True(changed.Wait(TimeSpan.FromSeconds(10)), "no ConfigurationChanged");
                 Thread.Sleep(500); // let the burst of change events for one write settle
-                return ConfigurationManager.GetConfiguration<CoreTestConfig>();
+                return ConfigurationManager.GetConfiguration<CoreTestConfig>(key);
             }
             finally
             {
@@ -115,6 +124,45 @@
             var config = ConfigurationManager.GetConfiguration<CoreTestConfig>("core.factory");
             Assert.Equal("core.factory", config.Name);
             Assert.Equal(path, config.Value);
+            // The registered name is reported as present, and a second lookup returns the cached
+            // object instead of one built by another factory call.
+            Assert.True(ConfigurationManager.IsExists<CoreTestConfig>("core.factory"));
+            Assert.Same(config, ConfigurationManager.GetConfiguration<CoreTestConfig>("core.factory"));
+        }
+
+        [Fact]
+        public void SetConfigurationAtRunTimeReloadsThroughTheFactoryOnChange()
+        {
+            // A file and name of its own keep this test apart from the other registrations.
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "core-factory-reload.xml");
+            // The file exists before registration, so the write below changes it rather than
+            // creating it.
+            File.WriteAllText(path, "first");
+            try
+            {
+                int calls = 0;
+                ConfigurationManager.SetConfiguration("core.factory.reload", path, (name, file) =>
+                {
+                    Interlocked.Increment(ref calls);
+                    return new CoreTestConfig { Name = name, Value = file };
+                });
+
+                var config = ConfigurationManager.GetConfiguration<CoreTestConfig>("core.factory.reload");
+                int before = Volatile.Read(ref calls);
+
+                // A change to the registered file is reported under the registered name, and the
+                // object read afterwards comes from another factory call. One write may raise
+                // several events, so only growth of the count is checked.
+                var reloaded = ReadAfterChange("core.factory.reload", () => File.WriteAllText(path, "second"));
+                Assert.NotSame(config, reloaded);
+                Assert.True(Volatile.Read(ref calls) > before, "factory not called again");
+                Assert.Equal("core.factory.reload", reloaded.Name);
+                Assert.Equal(path, reloaded.Value);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
